Duplicate detection in IndexedImageList relies on the caller's own image objects staying alive and untouched. Once an added image is disposed, an equal picture gets a second index. Once it is redrawn, the same object still returns the index of its old picture. Matching should depend only on the pixels as they were when the image was added or assigned, so a redrawn object counts as a new picture. An image that cannot be read when handed over should be refused at once. A failed replacement, including a null one, should leave the remembered picture unchanged, so indexes stay trustworthy.

The class promises that a picture equal to a stored one gets the stored index back. What it remembers for that purpose is `_index`, an `IList<Image>` holding the very objects that callers passed in. Nothing in `FindOrAddImage` detaches them from the caller, so the promise holds only while every caller keeps its image alive and leaves its pixels alone. An image belongs to whoever created it, and disposing it after handing it over is ordinary behaviour.

Disposal goes wrong quietly. `AreImagesEqual` runs each side through `To32bppBitmap`, and a disposed stored image makes that conversion throw. The `catch` turns any failure into `false`, so the stored entry simply stops matching anything but itself. Take a red 16x16 bitmap added to an empty object: it gets index 0. The caller disposes it and then adds a fresh red 16x16 bitmap. The present lines return 1, and both ImageLists now carry the same picture twice. From then on entry 0 is dead weight that every scan still visits.

Redrawing goes wrong in the opposite direction. The comparison starts with `ReferenceEquals`, so the same object always matches its own entry whatever it now contains. If the red bitmap at index 0 is painted blue and added again, the answer is 0, although index 0 was recorded for red. A fresh red bitmap is then compared with an object that is blue by now, so red is added again at 1. Both answers are wrong, and no exception hints at it.

The index setter has a related gap. It writes `_index[index]` before it touches either ImageList. With a null value, the ImageList assignment throws `ArgumentNullException`, but by then the remembered entry is already null while the displayed picture is still the old one. A later search for that picture meets null, compares as unequal and adds a duplicate. The same drift follows from any value the ImageList refuses.

The cause is the same throughout: the record used for matching is not the class's own and is not kept in step with what was actually stored. So I make `_index` a list of private 32bpp bitmaps, taken at the moment an image is added or assigned. `To32bppBitmap` already produces what I need: the comparison disposes its results today, which only makes sense because they are separate from the source.

I consider fixing just the symptoms, for example dropping the reference shortcut or treating an unreadable stored entry specially. Neither helps, because once the source is disposed its pixels are gone and there is nothing left to compare with. Reading the picture back from the ImageList is also tempting, but an ImageList holds images at its own size and colour depth, so a larger or richer source would not compare equal to itself. A hash of the pixels would survive disposal, but it would still need the pixels to settle collisions. A full copy is the plain answer.

With copies on both sides, `AreImagesEqual` no longer has to convert anything. It takes two bitmaps and goes straight to the size check, and the candidate is converted once per call instead of once per stored entry. The reference shortcut and the null tests go, since the candidate copy is always a new object and every stored entry is a real bitmap. I phrase the size check positively, so that different sizes fall through to a `return false` after the block. The `catch` stays, because reading bitmap data can still fail, but its comment has to stop talking about conversion.

Ownership is the part that needs care. In `FindOrAddImage` the new copy is kept only if all three additions succeed; when a match is found or an ImageList refuses the image, the `finally` disposes it. The setter disposes the copy when either ImageList assignment throws, and disposes the replaced copy only after both succeed. `Dispose` releases every remaining copy before clearing the list. The ImageLists never receive these copies, so releasing one cannot pull a bitmap out from under them.

I keep passing the caller's own image to both ImageLists. That way what they display, and which kinds of image they refuse, does not shift. This matters because the explorer control hands `Images` to its tree view and returns the result of `FindOrAddImage` as an image index. The limit is that an ImageList may hold on to a source image until its native handle exists, so a caller that disposes very early still depends on the ImageList there. This work makes the matching reliable; it does not alter that platform behaviour.

Taking the copy first changes one visible thing. An image that is already disposed when passed to `FindOrAddImage` now fails while being copied, before any list changes. Today it compares as unequal and goes on to the ImageLists, or, if it is the very object already stored, returns its old index. Refusing it is more honest, since its content can no longer be known. In the setter the explicit null check comes after the bounds check, so an out-of-range index is still reported first, and a null value still ends in `ArgumentNullException`. The existing entry is fetched up front, so a missing one fails before the ImageLists are touched.

Under the new lines the first example gives 0 for the red bitmap, and 0 again for a fresh red one after the first is disposed. In the second example the object repainted blue gets 1, and a fresh red bitmap still gets 0. Assigning null at index 0 throws and a red bitmap is still found at 0. The price is memory: a 16x16 picture costs 16 × 16 × 4 = 1024 bytes of pixels, which is modest for explorer icons.

Tests should pin down exactly those sequences: add, dispose, add an equal picture; add, repaint, add the same object, then add the first picture again. A third should assign null and also something the ImageList refuses, probably a metafile, then check that the previous picture keeps its index. A last one should replace an entry successfully and confirm that the new picture is found there after its source is disposed, while the old picture gets a new index.

@@ -1,7 +1,8 @@
 /*
- * Keeps two parallel ImageLists and a list of the added images, all at matching indexes. Images
- * are deduplicated by pixel content, so adding a picture equal to a stored one returns the
- * existing index. FindOrAddImage and the index setter update all three lists under one lock. After
+ * Keeps two parallel ImageLists and a list of pixel copies of the added images, all at matching
+ * indexes. Images are deduplicated against those copies, so adding a picture equal to a stored
+ * one returns the existing index, even if the image added first has since been disposed or
+ * redrawn. FindOrAddImage and the index setter update all three lists under one lock. After
  * the first Dispose call releases both ImageLists, every public member throws
  * ObjectDisposedException.
  */
@@ -24,7 +25,11 @@
 		private ImageList _imageList = new ImageList();
 		private ImageList _sourceImageList = new ImageList();
 
-		private readonly IList<Image> _index = new List<Image>();
+		/// <summary>
+		/// Private 32bpp copies of the images, used only for comparison. They are owned by this
+		/// object, so callers may dispose or redraw their own images without affecting the search.
+		/// </summary>
+		private readonly IList<Bitmap> _index = new List<Bitmap>();
 		private readonly object _lock = new object();
 		/// <summary>
 		/// 0 while the object is live and 1 once it is disposed; Interlocked changes it, so only
@@ -51,6 +56,8 @@
 					_sourceImageList?.Dispose();
 					_imageList = null;
 					_sourceImageList = null;
+					foreach (var copy in _index)
+						copy.Dispose();
 					_index.Clear();
 				}
 			}
@@ -72,21 +79,32 @@
 
 			lock (_lock)
 			{
-				// A linear scan that compares pixels against every stored image, so with 3 images
-				// stored and no match, 3 full comparisons run.
-				var index = FindImageIndexByContent(image);
-				if (index != -1) return index;
-
-				_imageList.Images.Add(image);
-				_sourceImageList.Images.Add(image);
-				_index.Add(image);
-				// A new image goes to the end of all three lists at once, so the count minus one
-				// is the same index in each of them.
-				return _index.Count - 1;
-			}
-		}
-
-		private int FindImageIndexByContent(Image image)
+				// The copy is taken first, so an unreadable image is refused before any list changes.
+				var copy = To32bppBitmap(image);
+				var stored = false;
+				try
+				{
+					// A linear scan that compares pixels against every stored copy, so with 3 images
+					// stored and no match, 3 full comparisons run.
+					var index = FindImageIndexByContent(copy);
+					if (index != -1) return index;
+
+					_imageList.Images.Add(image);
+					_sourceImageList.Images.Add(image);
+					_index.Add(copy);
+					stored = true;
+					// A new image goes to the end of all three lists at once, so the count minus one
+					// is the same index in each of them.
+					return _index.Count - 1;
+				}
+				finally
+				{
+					if (!stored) copy.Dispose();
+				}
+			}
+		}
+
+		private int FindImageIndexByContent(Bitmap image)
 		{
 			for (var i = 0; i < _index.Count; i++)
 			{
@@ -134,11 +152,27 @@
 				{
 					throw new ArgumentOutOfRangeException("index");
 				}
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
 				lock (_lock)
 				{
-					_index[index] = value;
-					_imageList.Images[index] = value;
-					_sourceImageList.Images[index] = value;
+					var replaced = _index[index];
+					var copy = To32bppBitmap(value);
+					try
+					{
+						_imageList.Images[index] = value;
+						_sourceImageList.Images[index] = value;
+					}
+					catch
+					{
+						// The stored copy stays in place when the new image is refused.
+						copy.Dispose();
+						throw;
+					}
+					_index[index] = copy;
+					replaced.Dispose();
 				}
 			}
 		}
@@ -173,22 +207,14 @@
 			}
 		}
 
-		private static bool AreImagesEqual(Image a, Image b)
-		{
-			if (ReferenceEquals(a, b))
-				return true;
-			if (a == null || b == null)
-				return false;
-
+		private static bool AreImagesEqual(Bitmap bitmapA, Bitmap bitmapB)
+		{
 			try
 			{
-				using (var bitmapA = To32bppBitmap(a))
-				using (var bitmapB = To32bppBitmap(b))
-				{
-					// Images of different sizes are never equal, and after the size check the row
-					// strides must also match before any bytes are compared.
-					if (bitmapA.Width != bitmapB.Width || bitmapA.Height != bitmapB.Height)
-						return false;
+				// Images of different sizes are never equal, and after the size check the row
+				// strides must also match before any bytes are compared.
+				if (bitmapA.Width == bitmapB.Width && bitmapA.Height == bitmapB.Height)
+				{
 					var rect = new Rectangle(0, 0, bitmapA.Width, bitmapA.Height);
 
 					BitmapData dataA = null;
@@ -223,10 +249,11 @@
 						if (dataB != null) bitmapB.UnlockBits(dataB);
 					}
 				}
+				return false;
 			}
 			catch
 			{
-				// Any failure while converting or locking counts as not equal, so FindOrAddImage
+				// Any failure while reading the two copies counts as not equal, so FindOrAddImage
 				// then adds the image as a new one.
 				return false;
 			}
